The split dialog offers one copy for the new layout on every row, even for a layout that has only one copy. Such a row shows 0 copies remaining, and NewLayouts reports 1 for it, although its spin box has an upper limit of 0. With no copies the remaining count is -1. A split should always leave at least one copy behind. Layouts with fewer than two copies should still be listed, but visibly unavailable, with their real count as remaining and 0 in NewLayouts. Layouts with two or more copies should behave as they do now.

Each row starts from the assumption that one copy can move. The remaining count is built from Copies minus 1, the spin box is created with 1 as its first argument, and NewLayouts gets 1 for the layout's ID. None of these checks whether the layout has a copy to spare. The only place that does is the spin box's third argument, Copies minus 1, which I read as its maximum. That argument already carries the rule I want: a split must leave one copy where it was.

For most layouts the two agree. With 5 copies the row shows 4 remaining, the box runs from 0 to 4, and the map holds 1. With a single copy they contradict each other. The row shows 0 remaining, the box gets a starting value of 1 with a limit of 0, and the map still holds 1. With 0 copies the row shows -1 and the limit falls below the minimum. I cannot be sure what PXSpinBox does with a start above its limit; it may well pull the value down to 0. That would not repair the map, because the handler is attached only after the box is built.

The map matters more than the display. The workflow code builds the dialog from its layouts and then keeps the NewLayouts entries whose value is above 0. A single-copy layout that the user never touches therefore passes that filter with 1, and the caller is asked to split off the only copy. What follows probably leaves either an original with no copies or an odd duplicate, and neither is what someone accepting the dialog would expect. An entry of 0 is already the way to say "leave this one alone", so the caller needs no change.

So I work out the limit first and derive the starting value from it. The limit is Copies minus 1, but never below 0. The start is the smaller of 1 and that limit. The remaining count, the box and the map entry then all use the same start, so they cannot disagree when the dialog opens. For 5 copies the limit is 4, the start is 1 and the row shows 4 remaining, exactly as today. For 2 copies the limit and the start are both 1, and 1 copy remains, also as today. For 1 copy the limit and the start are 0, the row shows 1 remaining and the map holds 0. For 0 copies everything is 0 and the negative number is gone.

I considered dropping such layouts from the grid altogether. That would be shorter, but the title carries the number of layouts passed in, so the count and the rows would no longer match, and a user who had picked a layout would wonder where it went. It would also leave that layout's ID out of NewLayouts after an accepted dialog, whereas today every layout has an entry. Keeping the row and the entry is the more compatible choice.

A row that stays but cannot be changed should look that way. A box locked between 0 and 0 would otherwise seem broken when the user clicks it and nothing happens. I disable the box when the limit is 0 and dim the name, the remaining count and the total beside it. I leave the box's own look to its disabled style, since lowering its opacity too could fade it twice. An explanatory message would need a new translated string, which is more than this needs.

The grid fills row by row, so the number of cells per layout must not change. I still add four for every layout, in the same order; only the name cell now goes into a variable first, so that it can be dimmed later. The value handler needs no change either: for a splittable layout it works as before, and for a disabled box the user has no way to trigger it.

If every layout passed in has a single copy, the dialog opens with all rows dimmed, and accepting it gives only zeros. The caller's filter then yields an empty list, the same result it gets today when the user sets every box to 0. Cancelling still clears the map. The comments need care as well, because the description of NewLayouts says that each entry starts at 1, and that stops being true.

A test should pin the starting state for 0, 1, 2 and 5 copies: map entries 0, 0, 1 and 1, and remaining counts 0, 1, 1 and 4. It should also check that the box is disabled for the first two and enabled for the others, and that a mixed selection still has one entry per layout. The case of 2 copies deserves its own check, since it is the smallest layout that can be split and the easiest to lock by mistake.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose, for each layout, how many copies to move into a new layout. A four-column
  * grid shows the name, the copies that remain, a spin box for the new layout's copies, and the
- * total. Each spin box change updates the remaining count and NewLayouts. If the dialog is
+ * total. Each spin box change updates the remaining count and NewLayouts. A split has to leave at
+ * least one copy behind, so a layout with fewer than two copies cannot be split: its row is
+ * dimmed, its spin box is disabled and its entry in NewLayouts stays at 0. If the dialog is
  * cancelled, NewLayouts is emptied, so callers see no split.
  */
 using System.Windows;
@@ -15,7 +17,9 @@
 
 internal class SplitLayoutDlg : PXWindow {
 	/// <summary>
-	/// Maps a layout ID to the copies chosen for its new layout; each entry starts at 1.
+	/// Maps a layout ID to the copies chosen for its new layout. An entry starts at 1, or at 0 if
+	/// the layout has fewer than two copies and so cannot be split. Every layout passed to the
+	/// dialog has an entry until the dialog is cancelled.
 	/// </summary>
 	public readonly Dictionary<Id,int> NewLayouts = new();
 
@@ -46,17 +50,24 @@
 		control_children.Add(titleTot);
 
 		foreach (var lyt in lyts.OrderBy(x => x.Name)) {
-			control_children.Add( UI.MakeTextBlock(lyt.Name.GetPathWOExtn()).SetMargin(0,5));
+			var maxNew = MaxNewCopies(lyt);
+			// One copy is offered by default, but only if the layout can spare it.
+			var initialNew = Math.Min(1, maxNew);
+
+			var nameCell = UI.MakeTextBlock(lyt.Name.GetPathWOExtn()).SetMargin(0,5);
+			control_children.Add(nameCell);
 			
-			// Starts at Copies - 1 to match the default of one copy for the new layout; for
-			// example, 5 copies shows 4.
-			var originalLay = UI.MakeTextBlock((lyt.Copies - 1).ToString()).Set(HorizontalAlignment.Center).Set(TextAlignment.Center);
+			// Starts at what the default for the new layout leaves behind; for example, 5 copies
+			// shows 4, while a single copy shows 1 because it cannot move.
+			var originalLay = UI.MakeTextBlock((lyt.Copies - initialNew).ToString()).Set(HorizontalAlignment.Center).Set(TextAlignment.Center);
 			originalLay.SetMargin(0,5);
 			control_children.Add(originalLay);
 
-			var newLyt = new PXSpinBox(1, 0, lyt.Copies - 1, 1).SetMargin(0,5).SetWidth(30).Set(HorizontalAlignment.Center);
+			var newLyt = new PXSpinBox(initialNew, 0, maxNew, 1).SetMargin(0,5).SetWidth(30).Set(HorizontalAlignment.Center);
+			// With a maximum of 0 there is nothing to choose.
+			newLyt.IsEnabled = maxNew > 0;
 			control_children.Add(newLyt);
-			NewLayouts[lyt.ID] = 1;
+			NewLayouts[lyt.ID] = initialNew;
 			newLyt.ValueChanged += (s,e) => {
 				var quantity = (int)newLyt.Value;
 				// For example, with 5 copies and a value of 2, the display shows 3 remaining.
@@ -65,6 +76,14 @@
 			};
 			var totCopies = UI.MakeLabel(lyt.Copies).SetMargin(0,5).Set(HorizontalAlignment.Center);
 			control_children.Add(totCopies);
+
+			// Dim the rest of a row that cannot be split, so that the disabled spin box reads as
+			// intended. The spin box itself is left to its own disabled look.
+			if (maxNew == 0) {
+				nameCell.Opacity = UnavailableOpacity;
+				originalLay.Opacity = UnavailableOpacity;
+				totCopies.Opacity = UnavailableOpacity;
+			}
 		}
 
 		Panel.Add(UI.MakeTextBlock(SplitLayoutDialogNote), Dock.Top);
@@ -78,6 +97,19 @@
 	}
 
 	/// <summary>
+	/// Opacity of the text in a row whose layout cannot be split.
+	/// </summary>
+	const double UnavailableOpacity = 0.5;
+
+	/// <summary>
+	/// The most copies a layout can give to its new layout. One copy has to stay behind, so the
+	/// result is 0 for a layout with a single copy, and never negative for one with none.
+	/// </summary>
+	static int MaxNewCopies(Layout lyt) {
+		return Math.Max(0, lyt.Copies - 1);
+	}
+
+	/// <summary>
 	/// Emptying the map on cancel keeps callers from acting on values the user abandoned.
 	/// </summary>
 	protected override void OnClosed(EventArgs e) {
